The hint in the cue text box is always drawn in the same fixed grey. Nothing can change that colour. On a dark palette, or on a form that uses its own accent colours, the hint can be hard to read or can clash with everything around it. Please make the hint colour a designer-visible appearance setting that keeps today's grey as its default and can be reset back to it. A change should repaint a hint that is on screen at once. Other code should be told when the colour changes. Existing forms that never touch the setting must look exactly as they do now.

Today the colour logic sits in one place, `UpdateStatus`. It writes `base.StateCommon.Content.Color1`. When `base.Text` equals `_cueText`, the hint is on screen and it writes `System.Drawing.Color.FromArgb(109, 109, 109)`. Otherwise it writes `default(System.Drawing.Color)`, so the palette picks the normal text colour. The grey is a literal inside a ternary. No field, property or attribute lets a form or the designer reach it, so every instance of the control draws its hint in that same shade.

This is a real gap, not a matter of taste. The rest of the control follows the Krypton palette through the empty colour in the non-hint branch, but the hint ignores the palette completely. A mid grey works on a light background. On a dark theme it can be too close to the background or too close to the text colour, and then the hint reads like typed text. The only way round it today is to subclass or to overwrite `StateCommon.Content.Color1` from outside. That second route does not work either, because the next focus change runs `UpdateStatus` and writes the grey back.

The fix I want is a public colour property, `CueColor`, that sits next to `CueText` and replaces the literal in `UpdateStatus`. The backing field `_cueColor` starts from a static readonly `_defaultCueColor` that holds exactly `Color.FromArgb(109, 109, 109)`. Any form that never sets the property therefore keeps today's grey. The search boxes the program already builds in its navigation and web-search designers only construct the control and set nothing new, so they look the same as now.

I considered making the grey a second `Color` on the palette or reading it from one of the existing state objects. That would mean reaching into palette redirection the file does not use anywhere else. The file's own pattern is a plain property whose setter calls one of its private handlers right away, as `CueText` does with `TextBoxLostFocus`. So I follow that pattern: the setter stores the value and calls `UpdateStatus(this, EventArgs.Empty)`. A hint that is on screen then recolours at once, and while real text is shown the call just writes the same empty colour it would have written anyway.

Designer support comes through the standard `ShouldSerializeCueColor` / `ResetCueColor` pair, not a `DefaultValue` attribute. A `DefaultValue` cannot easily express a `Color.FromArgb` value. With the pair, the Properties window shows the value in bold only when it differs from the default, offers Reset, and leaves the property out of generated designer code when it has not been touched. I keep `ShouldSerializeCueColor` private, the way the designer expects. `ResetCueColor` is public so that code can restore the default without repeating the RGB triple. I also add `Category("Appearance")` and a `Description`, so the property sits with the other appearance settings.

One edge case needs a decision: `Color.Empty`. If I stored it as it is, `UpdateStatus` would write an empty `Color1` even while the hint is shown. The palette would then draw the hint in the normal text colour, and the hint could no longer be told apart from real input. That is the exact failure this property is meant to prevent. So the setter maps an empty value back to `_defaultCueColor`. Setting `CueColor = Color.Empty` then behaves like a reset, and the getter never returns empty. I say why in a short comment in the setter.

The change notification follows the WinForms convention. I add a public `CueColorChanged` event under a new Events region and a `protected virtual OnCueColorChanged` that raises it. The setter raises it only when the stored colour really changes, so assigning the same value twice, or assigning empty while already at the default, does nothing. I use an explicit null check, not the `?.` operator, to keep to the plain style of the rest of the file.

The order inside the setter matters a little. I store the field first, then call `UpdateStatus`, then raise the event. A handler that reads `CueColor` or looks at `StateCommon.Content.Color1` then sees the new state, not a half-applied one.

The comment in `UpdateStatus` currently says "Grey only while the hint is shown", and that stops being strictly true once the colour is configurable. I reword it to say the hint colour is used only while the hint is shown. I keep the sentence about the empty colour letting the palette choose the normal text colour, because that branch does not change. The ternary keeps its condition, `base.Text == _cueText`, and only its true branch changes to `_cueColor`.

A worked example with the defaults: the box is empty, `CueText` is "Search", and focus is elsewhere. `TextBoxLostFocus` sets `base.Text` to "Search", then `UpdateStatus` sees the match and writes `_cueColor`, which is (109, 109, 109), the same colour as today. If code now sets `CueColor` to `Color.SteelBlue`, the field changes and `UpdateStatus` runs again. The hint still matches, so `Color1` becomes SteelBlue straight away and `CueColorChanged` fires once. Under the present code there is no such property, and the only way to get blue would be an outside write to `Color1` that the next focus change would undo.

A second example covers typed text. The user types "abc" and leaves the box, and then `CueColor` is set to red. `UpdateStatus` compares "abc" with "Search", finds no match, and writes `default(Color)` exactly as before, so the typed text keeps its palette colour. The field still holds red. When the user clears the box and leaves it, `TextBoxLostFocus` puts the hint back and `UpdateStatus` draws it in red.

Nothing else in the file needs to know about the colour. `Text`, `TextBoxGotFocus` and `TextBoxLostFocus` all decide *whether* the hint is shown, and they all route the *how* through `UpdateStatus`. That single point is why I only touch the literal there and do not spread colour handling into the focus handlers. `System.Drawing` is already imported, so `Color` needs no new using directive.

A test should pin down four things. A fresh control reports `CueColor` as (109, 109, 109). Setting a colour while the hint is shown updates `StateCommon.Content.Color1` at once and raises `CueColorChanged` exactly once. Setting the same colour again raises nothing. Setting `Color.Empty` restores the default, and while the hint is shown `Color1` is never left empty. A serialization check should confirm that an untouched control writes no `CueColor` line.

@@ -21,6 +21,23 @@
         #region Instance Fields
 
         private string _cueText;
+        private Color _cueColor = _defaultCueColor;
+
+        /// <summary>
+        /// The colour used for the hint when none has been chosen.
+        /// </summary>
+        private static readonly Color _defaultCueColor = Color.FromArgb(109, 109, 109);
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the value of the CueColor property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the CueColor property changes.")]
+        public event EventHandler CueColorChanged;
 
         #endregion
 
@@ -75,6 +92,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the colour used to draw the cue hint.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour used to draw the cue hint while the text box is empty.")]
+        public Color CueColor
+        {
+            get { return _cueColor; }
+            set
+            {
+                // An empty colour would let the palette draw the hint like typed text, so it falls
+                // back to the default hint colour instead.
+                Color newColor = value.IsEmpty ? _defaultCueColor : value;
+                if (_cueColor != newColor)
+                {
+                    _cueColor = newColor;
+                    // Recolour at once if the hint is on screen.
+                    UpdateStatus(this, EventArgs.Empty);
+                    OnCueColorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool ShouldSerializeCueColor()
+        {
+            return _cueColor != _defaultCueColor;
+        }
+
+        /// <summary>
+        /// Resets the CueColor property to its default value.
+        /// </summary>
+        public void ResetCueColor()
+        {
+            CueColor = _defaultCueColor;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the cue text is showed.
         /// </summary>
         /// <value><c>true</c> if the cue text is showed; otherwise, <c>false</c>.</value>
@@ -114,11 +167,20 @@
         }
         private void UpdateStatus(object sender, EventArgs e)
         {
-            // Grey only while the hint is shown. The empty colour lets the palette pick the normal
-            // text colour.
+            // The hint colour is used only while the hint is shown. The empty colour lets the
+            // palette pick the normal text colour.
             base.StateCommon.Content.Color1 = (base.Text == _cueText)
-                ? System.Drawing.Color.FromArgb(109, 109, 109)
+                ? _cueColor
                 : default(System.Drawing.Color);
+        }
+
+        /// <summary>
+        /// Raises the CueColorChanged event.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected virtual void OnCueColorChanged(EventArgs e)
+        {
+            if (CueColorChanged != null) { CueColorChanged(this, e); }
         }
         #endregion
     }
